When the database refuses a membership header, the Memberships form handles it badly. On a row change the error escapes the event handler. A header whose delete is refused has already left the grid, so the user cannot reach it, yet it keeps the form from closing.

A refused save should stay visible inside the form, with the error and the number of unsaved headers. It should offer Retry and Undo Changes, where undo discards every unsaved header change, including the row being edited. Closing should still be refused, with a message, while a save fails.

This form writes the header table back in three places: when focus moves to another row, when the form closes, and right after a header is deleted. All three ask whether the DataSet has added, modified or deleted rows and then call DACategories.Update for "MembershipsHeader". What differs is what happens when that call throws, and that is where the form falls short.

On a row change nothing catches the exception. ViewCategories_FocusedRowChanged calls Update bare, so an error from the adapter leaves the event handler and goes wherever the grid and the message loop take it. The rejected row stays pending in the DataSet, so the next focus change tries again and throws again. The user gets an error for doing no more than moving around the grid.

On close the exception is caught, its message is shown and e.Cancel becomes true. That is right as far as it goes, because unsaved work is not thrown away silently. But if the pending change can never succeed, every attempt to close ends the same way. A refused edit can at least be corrected in the grid. A refused delete cannot, because row.Delete() has already marked the row deleted and the grid no longer lists it. The user is left with a form that will not close over a row they cannot see.

So the missing piece is a way out that the user chooses: try again, or give up the changes. I want that inside the form and not in another dialog. A message box on each row change would come up again on every later focus move while the row stays bad. A bar docked under the grid can stay up as long as the problem lasts and go away once it is solved.

I put the save itself in one method, SaveHeaders, which returns null on success or the error text on failure, and updates the bar either way. Returning the text lets each caller decide how loud to be. The row change ignores the result, since the bar already shows it. Closing and deleting are explicit actions, so they still show a message box, and closing still sets e.Cancel. An alternative is to let the method throw and catch at every call, but then the row change needs an empty catch, which reads worse.

The check for pending work also narrows to the table being written: GetChanges() on the header table instead of HasChanges on the whole DataSet. The DataSet is shared with the caller and holds other tables, so a pending detail row triggers a header update today that has nothing to write. The outcome for the headers is the same, and the question now matches the action.

Take one header edited into something the database rejects, with the message "Duplicate key". Under the present lines, moving to the next row calls Update and the exception leaves the handler; moving again repeats it. Under the new lines the same move shows the bar with "Memberships not saved: 1. Duplicate key" and nothing escapes. If the user corrects the value and leaves the row, SaveHeaders succeeds, returns null, and the bar is hidden.

Now take a delete the database refuses. Today the row is gone from the grid, it stays pending as deleted, and closing repeats the same failing update. With the change the delete shows its message box and the bar appears as well. Undo Changes calls RejectChanges on the header table, which puts the row back in the grid, and the form can then close because nothing is pending. The linked rates are a separate matter: they are deleted from the database before the header, so undo restores the header without them. I leave that order alone and say so in a comment.

I did consider wrapping both deletes in a transaction. It would deal with the lost rates, but not with a refused insert or edit, which is the wider problem here. It would also need the caller's adapter to take part in the transaction, and whether it can depends on how that adapter is set up, which still has to be checked. The bar covers all three saves without touching the adapter.

Undo has a trap of its own. Rejecting changes can remove an added row or bring back a deleted one, and either can move the grid's focus. The focus handler would then save whatever had not been rejected yet, writing the very changes the user is throwing away. The UndoingChanges flag makes the handler return early for that stretch, and a finally block clears it. The row being edited is cancelled first, so a half-typed new row does not survive the undo.

Undo covers every unsaved header, not only the one that was refused. Narrowing it to the rows carrying an error depends on the adapter having marked the right row, and some failures, such as a lost connection, may mark none. The bar shows how many headers are unsaved, so the user knows how much the button will drop. Because the adapter may leave an error text on a row, I clear the header table's row errors before each save and after an undo, so that old messages neither pile up nor outlive the problem.

Retry first closes the editor and commits the current row. If that row does not validate, the handler stops there and the column errors show what to fix. The undo button sets CausesValidation to false, because someone stuck on a bad row must be able to press it without satisfying the grid first. The label turns mnemonics off, since provider messages may contain an ampersand, and uses an ellipsis when the text is too long.

For layout, the panel starts hidden, docks to the bottom and is added to the form after the grid. The grid therefore stays the first control, and while the panel is hidden the form looks as it does today. The constructor keeps its signature, so the main form, which builds this one from its DataSet, two adapters and connection and then disposes it, needs no change. Those objects still belong to the caller, and undo only touches the header table in the shared DataSet.

A test should use a header adapter that can be made to fail. It should pin down that a failing save on a row change does not throw and shows the bar with the right count, and that retrying once the adapter works writes the row and hides the bar. It should also check that undo restores edited and deleted headers and drops added ones without calling the adapter for any of them, with at least two pending rows so that the focus guard is exercised. Finally, closing must stay cancelled while a save fails and succeed after an undo, and a detail row changed elsewhere must not be touched by the undo.

@@ -2,7 +2,9 @@
  * Shows the membership header table of a caller-supplied DataSet in an editable grid and writes
  * edits back through the caller's adapter. The constructor binds the grid to the
  * "MembershipsHeader" table. Rows are validated before they are accepted, saved each time focus
- * moves to another row, and saved again when the form closes. Deleting a header first deletes its
+ * moves to another row, and saved again when the form closes. When a save fails, a bar under the
+ * grid shows the error and lets the user retry or undo the unsaved headers. Deleting a header
+ * first deletes its
  * linked detail rows in the database, reloads the detail table, then deletes and saves the header.
  * The caller owns the DataSet, adapters and connection, and Dispose leaves them untouched.
  */
@@ -27,6 +29,11 @@
 		AdsDataAdapter			DACategories = null;
 		AdsDataAdapter			DAMembershipRates = null;
 		AdsConnection			MAINCONNECTION = null;
+		/// <summary>
+		/// True while the unsaved header changes are being rejected, so that focus moves caused by
+		/// the undo do not save anything.
+		/// </summary>
+		private bool			UndoingChanges = false;
 		private DevExpress.XtraGrid.GridControl GCategories;
 		private DevExpress.XtraGrid.Views.Grid.GridView ViewCategories;
 		private DevExpress.XtraGrid.Columns.GridColumn gcMembership;
@@ -36,6 +43,10 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit ChkGuest;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit txtcategory;
 		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox cmbType;
+		private System.Windows.Forms.Panel PnlUnsaved;
+		private System.Windows.Forms.Label LblUnsaved;
+		private System.Windows.Forms.Button BtnRetry;
+		private System.Windows.Forms.Button BtnUndo;
 		private System.ComponentModel.Container components = null;
 		
 		public FrmCategories(System.Data.DataSet dsmain, AdsDataAdapter dacategories, AdsConnection mainconnection, AdsDataAdapter damembershiprates)
@@ -90,6 +101,10 @@
 			this.CmbColorLabel = new DevExpress.XtraEditors.Repository.RepositoryItemColorEdit();
 			this.ChkPackage = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
 			this.ChkGuest = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+			this.PnlUnsaved = new System.Windows.Forms.Panel();
+			this.LblUnsaved = new System.Windows.Forms.Label();
+			this.BtnRetry = new System.Windows.Forms.Button();
+			this.BtnUndo = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.GCategories)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ViewCategories)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtcategory)).BeginInit();
@@ -97,6 +112,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.CmbColorLabel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ChkPackage)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ChkGuest)).BeginInit();
+			this.PnlUnsaved.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// GCategories
@@ -223,11 +239,58 @@
 			this.ChkGuest.AutoHeight = false;
 			this.ChkGuest.Name = "ChkGuest";
 			// 
+			// PnlUnsaved
+			// 
+			this.PnlUnsaved.BackColor = System.Drawing.SystemColors.Info;
+			this.PnlUnsaved.Controls.Add(this.LblUnsaved);
+			this.PnlUnsaved.Controls.Add(this.BtnRetry);
+			this.PnlUnsaved.Controls.Add(this.BtnUndo);
+			this.PnlUnsaved.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.PnlUnsaved.Location = new System.Drawing.Point(0, 190);
+			this.PnlUnsaved.Name = "PnlUnsaved";
+			this.PnlUnsaved.Size = new System.Drawing.Size(352, 76);
+			this.PnlUnsaved.TabIndex = 2;
+			this.PnlUnsaved.Visible = false;
+			// 
+			// LblUnsaved
+			// 
+			this.LblUnsaved.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.LblUnsaved.AutoEllipsis = true;
+			this.LblUnsaved.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.LblUnsaved.Location = new System.Drawing.Point(8, 6);
+			this.LblUnsaved.Name = "LblUnsaved";
+			this.LblUnsaved.Size = new System.Drawing.Size(336, 34);
+			this.LblUnsaved.TabIndex = 0;
+			this.LblUnsaved.UseMnemonic = false;
+			// 
+			// BtnRetry
+			// 
+			this.BtnRetry.Location = new System.Drawing.Point(8, 46);
+			this.BtnRetry.Name = "BtnRetry";
+			this.BtnRetry.Size = new System.Drawing.Size(80, 23);
+			this.BtnRetry.TabIndex = 1;
+			this.BtnRetry.Text = "Retry";
+			this.BtnRetry.UseVisualStyleBackColor = true;
+			this.BtnRetry.Click += new System.EventHandler(this.BtnRetry_Click);
+			// 
+			// BtnUndo
+			// 
+			this.BtnUndo.CausesValidation = false;
+			this.BtnUndo.Location = new System.Drawing.Point(96, 46);
+			this.BtnUndo.Name = "BtnUndo";
+			this.BtnUndo.Size = new System.Drawing.Size(104, 23);
+			this.BtnUndo.TabIndex = 2;
+			this.BtnUndo.Text = "Undo Changes";
+			this.BtnUndo.UseVisualStyleBackColor = true;
+			this.BtnUndo.Click += new System.EventHandler(this.BtnUndo_Click);
+			// 
 			// FrmCategories
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(352, 266);
 			this.Controls.Add(this.GCategories);
+			this.Controls.Add(this.PnlUnsaved);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FrmCategories";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -240,6 +303,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.CmbColorLabel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ChkPackage)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ChkGuest)).EndInit();
+			this.PnlUnsaved.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -254,14 +318,19 @@
 				// open on an invalid row.
 				e.Cancel = ! this.ViewCategories.UpdateCurrentRow();
 
-				// HasChanges looks at the whole DataSet, but only the header table is written
-				// here.
-				if (DSMain.HasChanges(System.Data.DataRowState.Added) || DSMain.HasChanges(System.Data.DataRowState.Modified) || DSMain.HasChanges(System.Data.DataRowState.Deleted))
-					this.DACategories.Update(this.DSMain, "MembershipsHeader");
+				string problem = this.SaveHeaders();
+				if (problem != null)
+				{
+					// The form stays open with the bar showing, so the user can retry the save, or
+					// undo the unsaved changes and then close.
+					System.Windows.Forms.MessageBox.Show(problem);
+					e.Cancel = true;
+				}
 			}
 			catch(Exception exp)
 			{
-				// Errors are shown, and the form stays open so unsaved changes are not lost.
+				// Anything else that fails while closing is shown here, and the form stays open so
+				// unsaved changes are not lost.
 				System.Windows.Forms.MessageBox.Show(exp.Message);
 				e.Cancel = true;
 			}
@@ -269,10 +338,91 @@
 
 		private void ViewCategories_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
+			// An undo can move the focus while some rows are still waiting to be rejected. Saving
+			// then would write changes the user is discarding.
+			if (this.UndoingChanges)
+				return;
+
 			// Saving on every row change keeps the database close to the grid, so each edited row
-			// is written once the user leaves it.
-			if (this.DSMain.HasChanges(System.Data.DataRowState.Added) || this.DSMain.HasChanges(System.Data.DataRowState.Modified) || this.DSMain.HasChanges(System.Data.DataRowState.Deleted))
-				this.DACategories.Update(this.DSMain, "MembershipsHeader");
+			// is written once the user leaves it. A failure is left to the bar, because a message
+			// box would come up again on every further row change.
+			this.SaveHeaders();
+		}
+
+		/// <summary>
+		/// Writes the pending header rows and shows or hides the bar to match the outcome.
+		/// Returns null when nothing is left to save, otherwise the error message.
+		/// </summary>
+		private string SaveHeaders()
+		{
+			string problem = null;
+			try
+			{
+				this.ClearSaveErrors();
+				if (this.DSMain.Tables["MembershipsHeader"].GetChanges() != null)
+					this.DACategories.Update(this.DSMain, "MembershipsHeader");
+			}
+			catch(Exception exp)
+			{
+				problem = exp.Message;
+			}
+			this.ShowUnsaved(problem);
+			return problem;
+		}
+
+		/// <summary>
+		/// The adapter may leave its error text on a refused row, so old texts are removed before
+		/// the next save and after an undo.
+		/// </summary>
+		private void ClearSaveErrors()
+		{
+			foreach (System.Data.DataRow row in this.DSMain.Tables["MembershipsHeader"].GetErrors())
+				row.ClearErrors();
+		}
+
+		/// <summary>
+		/// Shows the bar with the number of unsaved headers and the error, or hides it when problem
+		/// is null.
+		/// </summary>
+		private void ShowUnsaved(string problem)
+		{
+			if (problem != null)
+			{
+				System.Data.DataTable unsaved = this.DSMain.Tables["MembershipsHeader"].GetChanges();
+				int count = (unsaved == null) ? 0 : unsaved.Rows.Count;
+				this.LblUnsaved.Text = "Memberships not saved: " + count.ToString() + ". " + problem;
+			}
+			this.PnlUnsaved.Visible = (problem != null);
+		}
+
+		private void BtnRetry_Click(object sender, System.EventArgs e)
+		{
+			this.ViewCategories.CloseEditor();
+			// A row that fails ValidateRow shows its column errors, and the bar stays as it is.
+			if (this.ViewCategories.UpdateCurrentRow())
+				this.SaveHeaders();
+		}
+
+		private void BtnUndo_Click(object sender, System.EventArgs e)
+		{
+			this.UndoingChanges = true;
+			try
+			{
+				// The row being edited is dropped first, then every header not yet written goes
+				// back to its last saved state. Other tables of the DataSet are left alone.
+				this.ViewCategories.CancelUpdateCurrentRow();
+				this.DSMain.Tables["MembershipsHeader"].RejectChanges();
+				this.ClearSaveErrors();
+				this.ShowUnsaved(null);
+			}
+			catch(Exception exp)
+			{
+				System.Windows.Forms.MessageBox.Show(exp.Message);
+			}
+			finally
+			{
+				this.UndoingChanges = false;
+			}
 		}
 
 		private void ViewCategories_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
@@ -305,10 +455,13 @@
 						// database, so they do not stay in the cached table.
 						DSMain.Tables["MembershipsDetail"].Clear();
 						DAMembershipRates.Fill(DSMain);
-						// The header row is marked deleted and then saved right away.
+						// The header row is marked deleted and then saved right away. If that save
+						// fails, undo on the bar brings the header back, but not its detail rows,
+						// which are already gone from the database.
 						row.Delete();
-						if (DSMain.HasChanges(System.Data.DataRowState.Added) || DSMain.HasChanges(System.Data.DataRowState.Modified) || DSMain.HasChanges(System.Data.DataRowState.Deleted))
-							this.DACategories.Update(this.DSMain, "MembershipsHeader");
+						string problem = this.SaveHeaders();
+						if (problem != null)
+							System.Windows.Forms.MessageBox.Show(problem);
 					}
 					catch(AdsException adsexp)
 					{
